The rectangle sheet and the circle sheet each carry their own full copy of the rule that decides where nesting starts and which way it sweeps: the quadrant test on the two sheet corners, the default direction from the sheet's proportions, and the explicit overrides. Anyone who adjusts the rule has to find and change both copies, and missing one would make the two kinds of nest treat the same picked corners differently. Keep that rule in one place and have both sheet classes use it. Every combination of corners, start corner and direction must give the same frames as today.

Both sheet classes have a private CalcSheetTransform that does two jobs. First it works out a StartCorner and a NestDirection from the two picked points, the sheet size and the caller's settings. Then it hands the pair to GetSheetTransform and stores the matrix and its inverse. The first job is a decision that has nothing to do with rectangles or circles, yet the circle version spells it all out again, from the width and height through the four quadrant tests to the two override blocks.

Nothing is wrong with the results today. The trouble is what happens at the next change. If someone decides that a square sheet should sweep the other way, or that points on a shared edge should resolve to another corner, the compiler gives no hint that a second copy exists. The same two clicks would then start a rectangle nest in one corner and a circle nest in another, and that would be tedious to trace because each class looks correct when read alone.

I want the decision as two small static functions, one for the corner and one for the direction. They depend on different inputs: the corner needs only the two points and the requested corner, while the direction needs only the sheet's size and the requested direction. A single function for both would need out parameters or a small holder type, which is more machinery than this deserves. Returning one value each keeps both CalcSheetTransform methods down to two assignments followed by the matrix and its inverse.

They can live in SWRectSheet, because the quadrant chain is already there and can stay where it is, with PickCorner wrapped around it. A common base class for the two sheets is the other obvious route, but it would touch the declarations of two public types to share a few lines of logic. A separate helper class would work too, though it adds a type for two functions. I make them internal rather than public, since the only new caller is SWCircleSheet and I do not want to widen what the sheet classes offer to the rest of the program.

I leave the two GetSheetTransform methods alone. The step from a corner and direction to a matrix belongs to each class's own coordinate frame, and mixing that into this work would make it harder to see that the decision itself has not moved. The rectangle nest command reads SheetTransform and SheetTransformInv from its sheet to map parts in and out, so those two members have to keep their names and their values. They are still assigned in the same method, from the same call, in the same order.

Take p1 at (0,0) and p2 at (-5,3), with StartCorner.Any and NestDirection.Auto. In the present circle code the first test fails because -5 is not at least 0, the second passes, and sc becomes BottomRight. The box is 5 wide and 3 high, so h >= w is false and nd is Vertical. With the shared functions PickCorner reaches the same second test and returns BottomRight, and PickDirection compares a height of 3 with a width of 5 and returns Vertical. GetSheetTransform receives the same pair either way.

Now take p2 at (4,4) with an explicit TopLeft and Auto. Today sc is first set to BottomLeft and then overwritten with TopLeft, and nd is Horizontal because 4 >= 4 holds. Afterwards PickCorner still computes the quadrant and then lets the explicit corner win, and PickDirection returns Horizontal through the same inclusive comparison. When the direction is explicit, PickDirection returns it before looking at the size at all, whereas the present code computes the default and discards it. That is a difference in work, not in the answer.

The ties need care, because the quadrant tests use inclusive comparisons and so overlap on the axes. With p1 at (0,0) and p2 at (0,3), both the first and the second test are true, and the order of the chain gives BottomLeft. With p2 at (0,-4), the first two fail and the third gives TopRight. I therefore keep the chain's order and operators exactly as they are rather than rewriting it into something shorter. Before pointing the circle sheet at the rectangle chain, I still have to confirm branch by branch that the two agree.

The direction also depends on which size is read. Both methods use the sheet field as it stands when CalcSheetTransform runs, so I pass that same field to PickDirection instead of deriving a size from the points. The moment of the call does not move, so any later offset or transform of the sheet has no more influence than before. The existing summary has to be split as well: the quadrant example belongs with the corner function and the proportion rule with the direction function, while CalcSheetTransform gets a line about what remains in it.

A test can go through the public constructors and the public SheetTransform, so it does not need access to the internal functions. It should pin one p2 in each quadrant around p1, the two axis cases above, a square sheet, and explicit settings that contradict the defaults. For each case the matrices of both sheet classes should match values captured before the change. It is also worth checking that an Auto sheet gives the same matrix as one built with the expected corner and direction stated outright, for rectangles and circles alike, because that ties both classes to the one rule.

@@ -175,44 +175,60 @@
 		}
 
 		/// <summary>
-		/// The quadrant of p2 relative to p1 picks the start corner, so p1 (0,0) and p2 (-5,3) give
-		/// BottomRight. A sheet at least as tall as it is wide defaults to Horizontal, otherwise
-		/// Vertical; an explicit corner or direction overrides either default.
+		/// Settles the start corner and sweep direction, then stores the matching frame and its
+		/// inverse.
 		/// </summary>
 		void CalcSheetTransform(Point2d p1, Point2d p2, StartCorner corner, NestDirection dir)
 		{
-			// p2 - p1
-			double w = sheet.Width, h = sheet.Height;
-			StartCorner sc;
-			NestDirection nd = h >= w ? NestDirection.Horizontal : NestDirection.Vertical;
-
-			if (p2.x >= p1.x && p2.y >= p1.y) // first quad.
-			{
-				sc = StartCorner.BottomLeft;
-			}
-			else if (p2.x <= p1.x && p2.y >= p1.y) // second quad
-			{
-				sc = StartCorner.BottomRight;
-			}
-			else if (p2.x <= p1.x && p2.y <= p1.y) // third quad
-			{
-				sc = StartCorner.TopRight;
-			}
-			else // fourth quad
-			{
-				sc = StartCorner.TopLeft;
-			}
-			if (corner != StartCorner.Any)
-			{
-				sc = corner;
-			}
-			if (dir != NestDirection.Auto)
-			{
-				nd = dir;
-			}
-
+			StartCorner sc = PickCorner(p1, p2, corner);
+			NestDirection nd = PickDirection(sheet, dir);
 			SheetTransform = GetSheetTransform(sc, nd);
 			SheetTransformInv = SheetTransform.Inverse;
+		}
+
+		/// <summary>
+		/// The quadrant of p2 relative to p1 picks the start corner, so p1 (0,0) and p2 (-5,3) give
+		/// BottomRight; an explicit corner overrides it. Shared with SWCircleSheet.
+		/// </summary>
+		internal static StartCorner PickCorner(Point2d p1, Point2d p2, StartCorner corner)
+		{
+			// p2 - p1
+			StartCorner sc;
+
+			if (p2.x >= p1.x && p2.y >= p1.y) // first quad.
+			{
+				sc = StartCorner.BottomLeft;
+			}
+			else if (p2.x <= p1.x && p2.y >= p1.y) // second quad
+			{
+				sc = StartCorner.BottomRight;
+			}
+			else if (p2.x <= p1.x && p2.y <= p1.y) // third quad
+			{
+				sc = StartCorner.TopRight;
+			}
+			else // fourth quad
+			{
+				sc = StartCorner.TopLeft;
+			}
+			if (corner != StartCorner.Any)
+			{
+				sc = corner;
+			}
+			return sc;
+		}
+
+		/// <summary>
+		/// A sheet at least as tall as it is wide defaults to Horizontal, otherwise Vertical; an
+		/// explicit direction overrides the default. Shared with SWCircleSheet.
+		/// </summary>
+		internal static NestDirection PickDirection(Extents2d sheet, NestDirection dir)
+		{
+			if (dir != NestDirection.Auto)
+			{
+				return dir;
+			}
+			return sheet.Height >= sheet.Width ? NestDirection.Horizontal : NestDirection.Vertical;
 		}
 
 		Matrix2d GetSheetTransform(StartCorner Corner, NestDirection Dir)
@@ -449,35 +465,8 @@
 
         void CalcSheetTransform(Point2d p1, Point2d p2, StartCorner corner, NestDirection dir)
         {
-            // p2 - p1
-            double w = sheet.Width, h = sheet.Height;
-            StartCorner sc;
-            NestDirection nd = h >= w ? NestDirection.Horizontal : NestDirection.Vertical;
-
-            if (p2.x >= p1.x && p2.y >= p1.y) // first quad.
-            {
-                sc = StartCorner.BottomLeft;
-            }
-            else if (p2.x <= p1.x && p2.y >= p1.y) // second quad
-            {
-                sc = StartCorner.BottomRight;
-            }
-            else if (p2.x <= p1.x && p2.y <= p1.y) // third quad
-            {
-                sc = StartCorner.TopRight;
-            }
-            else // fourth quad
-            {
-                sc = StartCorner.TopLeft;
-            }
-            if (corner != StartCorner.Any)
-            {
-                sc = corner;
-            }
-            if (dir != NestDirection.Auto)
-            {
-                nd = dir;
-            }
+            StartCorner sc = SWRectSheet.PickCorner(p1, p2, corner);
+            NestDirection nd = SWRectSheet.PickDirection(sheet, dir);
             SheetTransform = GetSheetTransform(sc, nd);
             SheetTransformInv = SheetTransform.Inverse;
         }
